When the customer's scenario is missing or is not a BIO scenario, changing the applicant's occupation group or birth date fails with a bare null reference or cast error. The error says neither which input was being processed nor what was found. It also strikes halfway through, so applicant data can be left partly updated without the matching cover reset. We want a failure that names the operation, the expected scenario type and what was actually there. It should occur before a changed occupation group or birth date touches the applicant's data. Normal input must behave as it does today.

Three statements in this control cast the result of `getSzenario()` to `BIOSzenario` and call a method on it in the same expression. If the customer has no scenario, the cast succeeds on null and the call throws a `NullReferenceException`. If the scenario is of another kind, the runtime throws an `InvalidCastException`. Neither error mentions that an occupation group or birth date was being handled, so whoever reads it has to work back from a stack trace.

The position of those casts is worse than their wording. In the birth-date handler the cast comes after `getGrunddaten().init()` and `setDirty(true)`, but before `setGeburtsdatum`. Suppose the model holds 01.05.1980, the user enters 01.05.1981, validation accepts it and the scenario is null. Today the base data are reinitialised and marked dirty, then the null reference is thrown and the model still holds 1980. With the scenario fetched as the first statement of that branch, the same input raises a descriptive error and neither the base data nor the date has been touched.

The occupation group has a quieter variant. The base handler runs first and probably stores the new group in the model; only then does the cast fail. If group A was held and B is chosen, the model ends up with B and no cover reset. The next time the handler runs for B, `besteheBgrp` is already B, the comparison says nothing changed, and the reset is skipped without any error. Checking the scenario before the base handler keeps A in place, so a later attempt still counts as a change.

I want one private method that returns the scenario as `BIOSzenario` or throws an `InvalidOperationException`. It takes a short German description of the operation, since the literals in this control are German, and reports the full names of the expected and actual types, or "keines" when there is no scenario. Full names matter because classes in different namespaces can share a short name. The text carries no customer data, only the operation and the types.

Catching the exceptions in each handler and showing a message box would be the obvious alternative, but it would hide a state that should not occur and would still leave the ordering problem. Returning quietly when the scenario does not fit is worse, because the cover would then keep defaults that belong to the old group or date. Throwing keeps the failure as loud as it is now and only makes it earlier and clearer.

I do not want to demand a scenario where none is needed today. Reselecting the same group, or leaving the date field unchanged with an age above 5, never reaches the cast at present, so the lookup has to stay inside the same conditions. In the group handler I also keep the comparison after the base call as it stands, in case the base handler alters the selected value; the earlier check only decides whether to stop. The "Schüler" step keeps its place after the date is stored. For a changed date the scenario has already been checked by then, so that step can realistically fail only when the date was unchanged, and storing an equal date again does no harm.

Two consequences deserve attention. The exception type changes for both failure cases, so any code that catches `InvalidCastException` around these events would need adjusting; that is unlikely, but it still has to be checked. A group value that cannot be cast to `Berufsgruppe` now also fails before the base handler instead of after it. I also assume that neither the base handler nor `init()` supplies or replaces the scenario, which should be confirmed.

Tests should pin down the failing order as well as the text. With a null scenario and a changed date, the base data must not be reinitialised, the stored date must remain, and the message must contain "keines". With a scenario of another type, the message must name that type. With a changed group, the model must keep the old group. With a proper `BIOSzenario`, the resets must still receive `(true, true)` for the group and `(false, true)` for the date.

@@ -34,11 +34,16 @@
 			Berufsgruppe? besteheBgrp = base.Kunde.getInteressent().getBerufsgruppe();
 			if(BerufsgruppeVI.Value == null)
 				return;
+			const string vorgang = "Änderung der Berufsgruppe";
+			// Fail before the base handler takes over the new group. Otherwise the group could count
+			// as unchanged next time and the cover reset would be skipped without notice.
+			if (!besteheBgrp.Equals ((Berufsgruppe)BerufsgruppeVI.Value))
+				getBIOSzenario(vorgang);
 			base.BerufsgruppeVI_SelectedIndexChanged(sender, e);
 			// Reselecting the same group skips the reset; a null earlier group counts as a change,
 			// because a null Nullable never equals a boxed value.
 			if (!besteheBgrp.Equals ((Berufsgruppe)BerufsgruppeVI.Value))
-				((BIOSzenario)base.Kunde.getSzenario()).setDefaultAbsicherungZurueck(true, true);
+				getBIOSzenario(vorgang).setDefaultAbsicherungZurueck(true, true);
 		}
 
 		protected override void fillKundenDaten()
@@ -62,9 +67,12 @@
 			// dirty and cover defaults reset.
 			if (GbdVIDateTime.compareDate(Kunde.getInteressent().getGeburtsdatum()) != 0)
 			{
+				// Fetch the scenario first: if it is unusable, the base data must not have been
+				// reinitialised while the old birth date is still stored.
+				BIOSzenario szenario = getBIOSzenario("Änderung des Geburtsdatums");
 				Kunde.getInteressent().getGrunddaten().init();
 				Kunde.getInteressent().getGrunddaten().setDirty(true);
-				((BIOSzenario)Kunde.getSzenario()).setDefaultAbsicherungZurueck(false, true);
+				szenario.setDefaultAbsicherungZurueck(false, true);
 			}
 			Kunde.getInteressent().setGeburtsdatum(GbdVIDateTime);
 			// Read back from the model so the control shows the stored date.
@@ -73,10 +81,29 @@
 			// Zwangausfüllen Schüler
 			if (Kunde.getInteressent().getAlter() <= 5)
 			{
-				((BIOSzenario)Kunde.getSzenario()).setBerufGFVSKV("Schüler");
+				getBIOSzenario("Vorbelegung des Berufs mit \"Schüler\"").setBerufGFVSKV("Schüler");
 			}
 
 			this.Refresh();
+		}
+
+		// Returns the customer's scenario as BIOSzenario. If there is none, or one of another type,
+		// the exception names the operation (vorgang), the expected type and what was found.
+		private BIOSzenario getBIOSzenario(string vorgang)
+		{
+			object szenario = Kunde.getSzenario();
+			BIOSzenario bioSzenario = szenario as BIOSzenario;
+			if (bioSzenario == null)
+			{
+				// Full names, because types in different namespaces can share a short name.
+				string vorhanden = szenario == null ? "keines" : szenario.GetType().FullName;
+				throw new InvalidOperationException(String.Format(
+					"{0} nicht möglich: Erwartet wird ein Szenario vom Typ {1}, vorhanden ist {2}.",
+					vorgang,
+					typeof(BIOSzenario).FullName,
+					vorhanden));
+			}
+			return bioSzenario;
 		}
 
 		protected override void Dispose(bool disposing)
